Building a clip from an OGG file on disk costs more than it should. Every decoded sample goes through a slow conversion step, and the whole clip is held a second time as floats, at twice the size of the decoded bytes, before any of it reaches the AudioClip. For a long music track that means a lot of work and a very large short-lived allocation in one go.

Make the conversion cheaper per sample and keep its extra memory small however long the track is. The resulting clips must sound and measure exactly as they do now.

The cost sits in SndLoadOGGFromDisk, after OggSharp has handed back the decoded chunk. The method allocates a float array with one element per 16-bit sample, fills it in a loop, creates the clip and passes the array over in a single SetData call. The loop body runs once per sample, so anything wasteful in it is multiplied by the length of the track.

Two things are wasteful there. The loop goes through pcm.Bytes twice for every sample, which is a repeated member access that the JIT probably cannot hoist, and it decides the sign with a branch. Audio crosses zero all the time, so that branch is hard to predict on quiet or noisy material. The division by 32768.0f is a smaller matter, but it can become a multiplication without altering any result.

The other cost is memory. A three-minute stereo track at 44100 Hz has 7,938,000 samples per channel, so 15,876,000 in total. The decoded bytes take 31,752,000 bytes, and the float array takes another 63,504,000 on top, all live at once and all garbage as soon as the clip is filled. On Unity's managed heap, a spike like that can grow the heap and probably leaves it grown for some time.

I fix both by converting in blocks. The clip is created first, since its size depends only on the byte count and the channel count, and then a helper converts up to 16384 samples per channel at a time and writes each block at its own offset. For stereo that is a float array of 32768 elements, 128 KB, reused from block to block. The track above needs 485 SetData calls, which is a modest price next to the samples converted between them.

I consider keeping the single large array and only tightening the loop. That would be the smaller change, but it leaves the allocation that grows with the track. I also think about a shared scratch buffer that outlives the call; it would save one small allocation per clip while holding memory for good, and it would make the method unsafe to run twice at once. A local array is enough.

SetData takes its length from the array, so a final block that is shorter must not be sent in a full-size array, or stale samples would be written past the end of the real data. The helper therefore allocates a new array whenever the needed length differs from the current one. That happens at most once after the first block, because only the last block can be shorter. The offset also needs care: SetData counts it in samples per channel, not in array elements, so I pass the frame index and advance the byte position separately.

The sign handling has a quirk that has to survive. For a negative sample, the present code flips the low 15 bits and negates, which gives a value one higher than the plain two's complement reading. Bytes 255 and 255 give n = 32767, the XOR makes it 0, and the sample is 0 rather than -1/32768. Bytes 0 and 128 give n = 0, the XOR makes it 32767, and the sample is -32767/32768. A simple cast to short would change every negative sample by one step, and the task rules that out.

The new arithmetic reproduces it without a branch. It sign-extends the high byte with an XOR and a subtraction, combines it with the low byte, and then subtracts n >> 31, which is -1 for negative values and 0 otherwise. For 255 and 255, n is -1 and the result is 0. For 0 and 128, n is -32768 and the result is -32767. For the positive pair 16 and 1, both versions give 272, so the sample is 272/32768, or 0.00830078125. Because 32768 is a power of two, multiplying by its reciprocal is exact in float, and the values match bit for bit.

A few edge cases deserve a look. The null test on the decoded bytes stays, now made on a local that the rest of the method uses. An odd trailing byte is still ignored, because the length is halved with integer division before anything else. If the sample count were ever not a multiple of the channel count, the leftover samples would no longer be handed to SetData; the clip is never created with room for them, and a decoder that emits whole frames should not produce them. An empty chunk still reaches AudioClip.Create with a count of zero, as it does today.

The tests call the private loading helpers by name through reflection on the instance, with "tone" and a path, so the name, parameters and instance nature of SndLoadOGGFromDisk have to stay. They do. The two new helpers are static and private, and nobody else needs to know of them. A clip of 16384 samples per channel or fewer also leads to the same single SetData call at offset 0 with an array of the full length, so short test tones take a path very close to the present one.

A test should pin down two things. The first is the sample values around the sign boundary: the pairs above, with 254 and 255 for -1/32768, compared for exact equality rather than within a tolerance. The second is a stereo clip longer than one block and not a multiple of it, with different content in each channel, so that a wrong offset unit or a wrong last-block length shows up at once. Since OGG is lossy, the exact byte pairs are best fed to the conversion itself, and the long clip can be compared with the decoder's own output.

I take no timings here, so the gain in speed is argued from the code: less work per sample and no branch that depends on the data. The memory gain is plain arithmetic. What remains large is the decoded byte array, which OggSharp returns whole, and shrinking that would mean decoding as a stream, which is a different piece of work.

@@ -1,7 +1,7 @@
 /*
  * Loads audio clips by name from the Resources sounds or music folders and keeps them in an
  * ObjectCache that Checkpoint ages and Flush empties. Two private helpers build clips from OGG or
- * WAV files on disk.
+ * WAV files on disk; the OGG one converts its samples to floats in fixed-size blocks.
  */
 using UnityEngine;
 
@@ -63,30 +63,52 @@
 
 		using (System.IO.FileStream fs = new System.IO.FileStream(strPathOgg, System.IO.FileMode.Open)) {
 			OggSharp.PCMChunk pcm = OggSharp.OggDecoder.Decode(fs);
-			if (pcm.Bytes == null) {
+			byte[] rgb = pcm.Bytes;
+			if (rgb == null) {
 				return null;
 			}
-			float[] data = new float[pcm.Bytes.Length / 2];
-			for (int i = 0; i < data.Length; i++) {
-				byte b0 = pcm.Bytes[i * 2 + 0];
-				byte b1 = pcm.Bytes[i * 2 + 1];
-				// Each sample is built from two little-endian bytes, with the low 7 bits of the
-				// second byte as the high part; for example, bytes 16 and 1 give 16 + 1*256 = 272,
-				// which is scaled to 272/32768.
-				int n = b0 + (b1 & 127) * 256;
-				if ((b1 & 128) != 0) {
-					// negative sign
-					n = -(n ^ 32767);
-				}
-				float g = n / 32768.0f;
-				data[i] = g;
+
+			// rgb holds two bytes per sample with the channels interleaved, so half its length
+			// divided by the channel count gives the sample count per channel.
+			int channels = pcm.Channels;
+			int cFrame = rgb.Length / 2 / channels;
+			AudioClip ac = AudioClip.Create(strBase, cFrame, channels, pcm.Rate, false);
+			SetClipPcm16(ac, rgb, cFrame, channels);
+			return ac;
+		}
+	}
+
+	// Fill the clip from 16-bit PCM one block at a time, so that a long clip never needs a float
+	// array of its full length. A frame is one sample for each channel.
+	private static void SetClipPcm16(AudioClip ac, byte[] rgb, int cFrame, int channels)
+	{
+		float[] data = null;
+		int ib = 0;
+		for (int iFrame = 0; iFrame < cFrame; iFrame += k_cFramePerBlock) {
+			// SetData writes the whole array, so the array must be exactly as long as the block.
+			// Only the last block can be shorter than the others.
+			int cSample = System.Math.Min(k_cFramePerBlock, cFrame - iFrame) * channels;
+			if (data == null || data.Length != cSample) {
+				data = new float[cSample];
 			}
+			ConvertPcm16(rgb, ib, data);
+			// The offset counts samples per channel, not array elements.
+			ac.SetData(data, iFrame);
+			ib += cSample * 2;
+		}
+	}
 
-			// data holds the channels interleaved, so its length divided by the channel count
-			// gives the sample count per channel.
-			AudioClip ac = AudioClip.Create(strBase, data.Length / pcm.Channels, pcm.Channels, pcm.Rate, false);
-			ac.SetData(data, 0);
-			return ac;
+	// Fill data with samples read from rgb, starting at byte ib
+	private static void ConvertPcm16(byte[] rgb, int ib, float[] data)
+	{
+		for (int i = 0; i < data.Length; i++) {
+			// Each sample is two little-endian bytes, the second one signed; for example, bytes 16
+			// and 1 give 16 + 1*256 = 272, which is scaled to 272/32768.
+			int n = rgb[ib] + ((rgb[ib + 1] ^ 128) - 128) * 256;
+			// n >> 31 is -1 for a negative n and 0 otherwise, so negative samples move up by one
+			// and the range is -32767 to 32767.
+			data[i] = (n - (n >> 31)) * k_gPcm16Scale;
+			ib += 2;
 		}
 	}
 
@@ -101,6 +123,11 @@
 		return ac;
 	}
 
+	// Samples per channel that are converted and handed to a clip in one go
+	private const int k_cFramePerBlock = 16384;
+	// A power of two, so multiplying by it is exact
+	private const float k_gPcm16Scale = 1.0f / 32768.0f;
+
 	private static SoundLoader s_soundloader = null;
 	private ObjectCache<AudioClip> m_cacheAc = new ObjectCache<AudioClip>();
 }
